The task proxy exposes four date properties, End, Start, BaseEnd and BaseStart, and each repeats the same logic. If no field is mapped, or the activity's text for that field does not parse as a date, it returns null. Otherwise it returns the parsed date. Because the rule is copied four times, its explanation is spread across comments that point at each other. Any later adjustment, such as to parsing, would have to be made four times and kept in step. The rule should live in one place. All four properties must return exactly what they return today.

Each of the four date getters has the same shape. It declares a local DateTime. It checks whether the project's field id for that date (EndFieldID, StartFieldID, BaseEndFieldID or BaseStartFieldID) equals string.Empty. If the id is not empty, it runs DateTime.TryParse on m_activity indexed by that id. It returns null if the id is empty or the parse fails, and otherwise returns the parsed value boxed as object. The only differences between the four are which project property supplies the id and what the local variable is called.

The comments show the cost of this copying. End carries the full explanation: null rather than a default date, so missing dates stay distinguishable, and parsing uses the current culture. Start says only "same rule as End" plus that an unmapped or unparsable start yields null. BaseEnd and BaseStart each restate part of the rule and add that their field ids are empty by default. The property that owns the full explanation is an arbitrary choice. Someone reading Start has to go and read End to understand it.

The duplication also invites drift. The condition repeats the field id twice in each copy: once in the emptiness check and once in the indexer. A copy-and-paste slip that checks BaseStartFieldID but indexes with BaseEndFieldID would compile and look plausible. Changing how dates are parsed, for example pinning a culture, would mean four identical edits that have to stay identical.

My plan is a single private method on the task that takes a field id and returns object. Its body is exactly today's body with the field id as a parameter. It declares a DateTime, compares the id with string.Empty, calls TryParse on m_activity[fieldid], and returns null or the date. Each getter then shrinks to one call that passes its own project property. The full explanation of the null rule moves into the helper's remarks, so it sits next to the code it describes. The BaseEnd and BaseStart getters keep a short note that their ids are empty by default, because that fact is about the mapping, not the parsing.

I keep the comparison as `== string.Empty` rather than switching to String.IsNullOrEmpty. Today a null field id is not equal to string.Empty, so the getter goes on to index m_activity with null. Whatever that indexer does with null, whether it returns something or throws, still happens after the change. Using IsNullOrEmpty would quietly turn that path into a null return, and that is not a refactor. The helper's parameter follows the lowercase `fieldid` spelling already used by FieldValue, and it uses the String alias in that signature style.

I also considered having the helper return DateTime? and letting each getter box it. Boxing a nullable gives either null or a boxed DateTime, so callers would see the same values. But it adds a conversion step for nothing, because the interface wants object anyway. Returning object directly keeps the helper's result identical in type and value to what the getters return now. I also thought about putting the helper on the project class, since the project owns the field ids. But the activity indexer belongs to this class's state, and each property reads a different id. A method here that takes the id is the narrowest fit and touches nothing that other code relies on.

One small difference is that each getter now reads its field-id property from m_project once instead of twice. Those properties are almost certainly plain accessors, so reading them once gives the same value. If anything, passing the same id to both the check and the indexer is more obviously consistent than two separate reads.

Here is an example. Suppose EndFieldID is empty. Today End returns null without touching the activity, and with the helper End passes "" in, the comparison is true, and it returns null. Now suppose StartFieldID names a field whose text is "2012-03-15". Today TryParse succeeds and Start returns a boxed DateTime for 15 March 2012 at midnight. The helper performs the same TryParse on the same text in the same current culture and returns the same boxed value. If that text were "n/a", both versions return null.

Nothing outside the four getters changes. The property names, their types and the interfaces they implement stay as they are. That matters because the class is COM-visible with a fixed Guid, and other code probably reaches these members by name through InwTimeLinerTask and InwTimeLinerTask2. The constructor keeps its signature, so the project still builds its array by calling new ProxyPrimaveraP6WS82Task(this, currTask) unchanged. FieldValue, TaskGUID, TaskDisplayID and the rest do not involve dates and are left alone.

The comments need care so none become false. The "same rule as End" remark in Start would point at a body that no longer holds the rule, so it goes. End's long explanation moves to the helper instead of being duplicated. The BaseEnd and BaseStart notes keep their one true fact: their ids are empty by default, so they yield null unless a base date field is mapped.

A test should cover each of the four properties separately. It should check three cases: an empty field id gives null, a mapped field with unparsable text gives null, and a mapped field with a valid date gives that DateTime. It should also check that each property reads its own field id. For example, set only BaseStartFieldID to a field holding a date and confirm that BaseStart returns it while BaseEnd stays null. That catches exactly the kind of swapped-argument mistake the duplication used to invite.

Overall this removes four copies of a six-line conditional and the local variables each one needed. It puts the null-versus-date rule and its rationale in one method. Every observable result, including the current-culture parsing and the treatment of a null field id, stays as it is today.

@@ -18,6 +18,23 @@
         {
             m_project = project;
             m_activity = activity;
+        }
+
+        /// <summary>
+        /// Read a mapped date field of the activity.
+        /// </summary>
+        /// <remarks>
+        /// Returns null, not a default date, when no field is mapped or its text does not parse,
+        /// so missing dates stay distinguishable. Parsing uses the current culture.
+        /// </remarks>
+        private object GetMappedDate(String fieldid)
+        {
+            DateTime date;
+            if (fieldid == string.Empty || !DateTime.TryParse(m_activity[fieldid], out date))
+            {
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
@@ -67,15 +84,7 @@
         {
             get
             {
-                DateTime end;
-                // Returns null, not a default date, when no end field is mapped or its text does
-                // not parse, so missing dates stay distinguishable. Parsing uses the current
-                // culture.
-                if (m_project.EndFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.EndFieldID], out end))
-                {
-                    return null;
-                }
-                return end;
+                return GetMappedDate(m_project.EndFieldID);
             }
         }
 
@@ -86,13 +95,7 @@
         {
             get
             {
-                DateTime start;
-                // Same rule as End: an unmapped or unparsable start yields null.
-                if (m_project.StartFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.StartFieldID], out start))
-                {
-                    return null;
-                }
-                return start;            
+                return GetMappedDate(m_project.StartFieldID);
             }
         }
 
@@ -151,14 +154,9 @@
         {
             get
             {
-                DateTime baseEnd;
-                // Null while BaseEndFieldID is empty, which is the default, or when the value does
-                // not parse as a date.
-                if (m_project.BaseEndFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.BaseEndFieldID], out baseEnd))
-                {
-                    return null;
-                }
-                return baseEnd;
+                // BaseEndFieldID is empty by default, so this is null unless a base finish field
+                // is mapped.
+                return GetMappedDate(m_project.BaseEndFieldID);
             }
         }
 
@@ -169,15 +167,9 @@
         {
             get
             {
-                DateTime baseStart;
-                // Null while BaseStartFieldID is empty, which is the default, or when the value
-                // does not parse as a date.
-                if (m_project.BaseStartFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.BaseStartFieldID], out baseStart))
-                {
-                    return null;
-                }
-
-                return baseStart;
+                // BaseStartFieldID is empty by default, so this is null unless a base start field
+                // is mapped.
+                return GetMappedDate(m_project.BaseStartFieldID);
             }
         }
     }
